Constant completion ignores the part of the path that the user has already typed, unless the list mode is MatchingOnly. After input such as "_15." the other list modes offer every constant that the type and unit filters let through, including constants from unrelated places such as "Foo". Those entries cannot complete the typed path, and they bury the ones that can. For a two-level path, these modes should offer only constants that belong to the typed first part, whatever follows the dot. MatchingOnly mode and single-part input should keep behaving as they do today.

The screening at the start of CreateSolutionCollection treats a two-level path as a special case. It accepts the path only when input.Symbolic.Text starts with an underscore, and its own remark gives "_." and "_15." as accepted and "Foo." as rejected. So the first part clearly matters when the code decides whether to offer constants at all.

The query then forgets that part. The filter text handed to GetHits is input.Text when context.ListMode is MatchingOnly, and string.Empty in every other mode. The empty string makes sense while a single name is being typed, because those modes are meant to show the full list. At level two, however, it also discards the qualifier that the user has finished typing. The cause is that one condition on the list mode decides about two different things: the finished first part and the unfinished second part.

Take "_15.Ma" in a mode other than MatchingOnly. Today the provider receives an empty text, so a constant under "Foo" can appear beside one under "_15". With the new choice the provider receives "_15.", which keeps the qualifier and still leaves the second part open, so "Ma" does not narrow the list. In MatchingOnly mode the same input passes input.Text, exactly as before. For a single part such as "Ma", the other modes still pass an empty text.

I considered passing input.Text in all modes, but that would erase the difference between MatchingOnly and the rest, because the half-typed second part would start to filter as well. I also considered dropping unwanted hits after the query by comparing FullyQualifiedName with the typed text. That would require this class to know how the provider writes qualified names, and how the starting namespace relates to them. The provider already gets qualified text in MatchingOnly mode: right after the dot is typed, it receives the input with the qualifier at its end. Giving it the qualifier in the other modes asks nothing new of it, so the decision belongs in a small GetFilterText method beside the query.

The cut has to be at the first dot, not the last. A quoted second part may contain a dot of its own, so in _15."a.b the last dot lies inside the unfinished name, and cutting there would let part of that name filter the list. The first part is safe, because a two-level text only gets past the screening if it starts with an underscore, and therefore it does not open with a quote. The dot itself stays in the filter text, so that "_15." is less likely to match a name such as "_150". If there were no dot in the text, IndexOf would return -1, the length would be 0, and the result would be the empty string used today.

I take the qualifier from input.Symbolic.Text, because that is the text whose level and leading underscore have been tested. It probably agrees with input.Text for plain symbolic input. One thing still has to be checked against the provider: that it reads a text ending in a dot as "everything below this part". If it does not, MatchingOnly mode already has the same weakness directly after the dot.

There is one visible consequence beyond a shorter list. When nothing lies below the typed first part, the other modes can now end up with no hits where they used to show unrelated constants. That is the honest answer for such a path. The default contributors create this strategy with a parameterless constructor, and that does not change. The header comment and the remark above the query both describe the filter text or the query, so they have to follow the new rule.

A test should capture the filter text given to GetHits. For a mode other than MatchingOnly, it should expect "_15." for both "_15." and "_15.Ma", "_." for "_.", and an empty text for "Ma". For MatchingOnly, it should expect the typed input unchanged at both levels. A case with a dot inside a quoted second part would pin down the choice of the first dot.

@@ -3,9 +3,11 @@
  * first: paths deeper than two levels, level-two text that does not start with an underscore, and
  * indexed parts all yield null. An empty allowed-type collection outside sorted-and-flattened
  * scopes yields null too. Otherwise a filter list limited to constants is built, narrowed by the
- * allowed pin types and by unit access where these apply. It goes with a fresh semantic tree and
- * the starting namespace to the intellisense provider, and the hits are sorted by fully qualified
- * name and wrapped as tag declaration solutions.
+ * allowed pin types and by unit access where these apply. It goes with a fresh semantic tree, the
+ * starting namespace and a filter text to the intellisense provider. The filter text is the typed
+ * input in MatchingOnly mode; in other modes it is the first part of a two-level path, or empty
+ * for a single part. The hits are sorted by fully qualified name and wrapped as tag declaration
+ * solutions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
 			}
 
 			// The test is on the whole symbolic text, so at level two only a leading underscore on
-			// the first part matters.
+			// the first part matters. A first part that passes here also limits the query later on,
+			// see GetFilterText.
 			if (input.Symbolic.Level == 2 && !input.Symbolic.Text.StartsWith("_"))
 			{   // Allow input "_." and "_15." but reject "Foo."
 				return null;
@@ -60,8 +63,8 @@
 			var semanticTreeFactory = context.ControllerTarget.DlcLocater().LoadDlc<ISemanticTreeFactory>("Lang.Symbols.SemanticModel.SemanticTreeFactory");
 			var filters = GetIntellisenseFilters(intellisenseProvider, context, semanticTreeFactory);
 
-			// The filter text is the typed input only in MatchingOnly mode; in other modes an
-			// empty text is passed, and the semantic tree is created fresh on each call.
+			// The filter text depends on the list mode and on the level of the typed path, see
+			// GetFilterText. The semantic tree is created fresh on each call.
 			var hits = splIntellisenseProvider.GetHits(
 				#region context namespace
 
@@ -69,7 +72,7 @@
 				#endregion
 				#region filter text
 
-				context.ListMode == AutoCompletionListMode.MatchingOnly ? input.Text : string.Empty,
+				GetFilterText(context, input),
 				#endregion
 				#region search tree
 
@@ -91,6 +94,32 @@
             // Each solution is built from the declaration alone, without a context namespace or a
             // display string provider.
             return SolutionCollection.FromDeclarationCollection(sortedHits, element => new TagDeclarationSolution(element));
+        }
+
+        /// <summary>
+        /// MatchingOnly mode filters by the whole typed input. The other modes show the full list,
+        /// but at level two only the full list below the first part, which is already complete.
+        /// </summary>
+        private static string GetFilterText(AutoCompletionOptions context, AutoCompletionInput input)
+        {
+            if (context.ListMode == AutoCompletionListMode.MatchingOnly)
+            {
+                return input.Text;
+            }
+
+            // A single part is still being typed, so it must not narrow the full list.
+            if (input.Symbolic.Level < 2)
+            {
+                return string.Empty;
+            }
+
+            // The first part starts with an underscore and so is not quoted, which means that the
+            // first dot ends it. A later dot may belong to a quoted second part. The dot is kept,
+            // so that "_15." does not turn into "_15" and match "_150" as well.
+            var symbolicText = input.Symbolic.Text;
+            var qualifierLength = symbolicText.IndexOf('.') + 1;
+
+            return symbolicText.Substring(0, qualifierLength);
         }
 
         private IAutoCompleteSolutionStrategy CreateSolutionStrategy(AutoCompletionOptions context)
